The enums that carry live state, operating mode and configuration to remote clients (alarm status, door alarm, fault, control point mode, hardware state, controller type, channel type, time schedule mode, door mode and door configuration) take their numbers purely from declaration order. Tidying the order or slipping in a member silently renumbers everything after it, so clients built earlier, or stored values, would be read as something else. Each member's number should be fixed in the source and independent of its position. Every current name and number must stay exactly as it is today.

The ten enumerations I am concerned with all list bare member names. C# gives the first one 0 and each following one the previous value plus one, so the number behind DNAHardwareState.Mode1 or DNADoorMode.CardOnly exists nowhere in the text. It is a by-product of how many names happen to precede it. That is harmless for an enum used inside one assembly that is always rebuilt as a whole, but several of these carry the Remotable attribute, and the comment in DNAHardwareState itself says that remote clients and persisted states see the numbers.

The weakness is therefore that a contract is held up by layout. The existing comments on hardware state and controller types ask people not to insert or reorder, which shows the danger is understood, but a comment does not stop anybody. DNAControllerTypes is a good example of the temptation: SSP_D2 comes before SSP_D1. Anyone putting that pair into natural order would swap the meaning of 8 and 9, and the compiler would accept it without a word.

DNAHardwareState makes the effect easiest to see. Today Closed is the fourteenth name, so it is 13, and Mode1 is 14. If somebody puts a new state straight after Closed, that state becomes 14, Mode1 becomes 15, and everything down to Normal moves from 24 to 25. A client built earlier still sends 14 for Mode1, and the rebuilt side reads it as the new state. Nothing throws, since both numbers are defined members; the display or the decision is simply wrong.

With the numbers written out, the same situation behaves differently. Mode1 is 14 because the line says so, and a new state given 25 disturbs nobody, wherever in the list it sits. A value of 14 from an old client is Mode1 before and after. The same goes for DNADoorMode: a 4 is CardOnly under the present lines and under the new ones, but under the new ones it remains CardOnly even if somebody sorts the modes by name.

So the approach is to state for each member the number it already has. I derive these by counting from zero in the present order and do nothing else to the lists: no renaming, no new members, no reordering. Since an explicit constant equal to the implicit one yields the same constant, code that compares, switches on, casts or stores these values gets what it gets now.

I consider a few alternatives. Stronger comments alone would leave the problem where it is. Leaving gaps between numbers, so that related states could later be slotted in, would look neat but would change existing values, which is precisely what must not happen. Making the transport use names instead would reach far beyond these types and would alter what clients exchange. Writing the current numbers down is the only option that removes the fragility without touching the contract.

There is one trade to be honest about. Explicit numbering turns a silent shift into a possible silent collision. If someone adds an unnumbered state after Closed = 13, C# gives it 14, the same as Mode1, and duplicate enum values compile happily. The result is milder, because existing members keep their numbers, but it is still a mistake. That is why the hardware state and controller type comments should say that a new member takes the next free number, not merely that values are fixed.

The comments need care for another reason: some become false. Hardware state is described as implicit and positional, controller types as having implicit values in declaration order, and door configurations as positional implicit values. All three have to describe the fixed numbers instead. The door configuration comment also asks for Master and Slave to remain neighbours in case something depends on it, and I keep that wish, since 1 and 2 still satisfy it.

The remark about Fault1 to Fault6 and Mode1 to Mode8 being contiguous stays valid and becomes easier to check. Fault1 is 4 and Fault6 is 9, Mode1 is 14 and Mode8 is 21, so an offset computed from the first of either run lands where it does today. Code that does such arithmetic probably exists elsewhere, given the wording of that comment, and it is one more reason not to be creative with the numbers.

DNAChannelTypes has a trap that only shows once the values are visible. DialOut is 1, DialIn is 2 and DialOutAndIn is 3, which looks exactly like a bit combination, although Ethernet at 4 and RemoteAccess at 5 make clear it is a plain list. The comment already says the values are not flags. I extend it to say that 3 being 1 | 2 comes from position only and that the type should be tested by equality, so the written numbers do not mislead a reader into masking.

Zero deserves a thought, because an unset field of any of these types reads as the member with value 0. For DNAAlarmStatus that is Clear, for DNADoorMode it is Disable, for DNAHardwareState it is Unknown. I know of a virtual Status property typed as DNAAlarmStatus in the program, and whatever it returns by default keeps its meaning, since Clear stays 0 and Normal stays 5. Whether Clear is the ideal default is a separate question that I leave alone.

The small types get the same treatment as the large ones. DNADoorAlarm has only Forced and Held, and DNATimeScheduleMode only Off, On and Scan, so a shift there seems unlikely, yet swapping two members is just as easy and the confusion between a forced and a held door is just as real. DNAFault and DNAControlPointMode likewise have lists short enough to invite a quick alphabetical sort. Leaving a few of the state and mode types positional would also blur the rule for the next person.

The scope stops at state, mode and configuration values. Other enumerations may well deserve the same attention, but their numbers serve other purposes, and each list should be counted and checked on its own. Keeping this to ten types means a reviewer can verify every number by counting down the old list once.

A test should pin the numbers as literals rather than derive them from order: DNAHardwareState.Fault1 as 4, Mode1 as 14 and Normal as 24, DNAControllerTypes.SSP_D2 as 8 and SSP_D1 as 9, DNADoorMode.CardOrPinRequired as 7, DNADoorConfig.ElevatorWithFeedback as 5. For each type it should also check that the count of distinct values from Enum.GetValues equals the count of names from Enum.GetNames, which catches the collision described above. Such a test would pass against the present lines too, and that is the point: it shows the rewrite keeps every number, and it fails the day someone changes one.

@@ -204,17 +204,17 @@
     public enum DNAAlarmStatus
     {
         /// <summary>Normal color and no attention required</summary>
-        Clear,
+        Clear = 0,
         /// <summary>Red color and attention required</summary>
-        Trouble,
+        Trouble = 1,
         /// <summary>An alarm has been acknowledged but not returned to normal.</summary>
-        Acknowledge,
+        Acknowledge = 2,
         /// <summary>Blue color and attention required</summary>
-        Alarm,
+        Alarm = 3,
         /// <summary>The state of the alarm is not know.</summary>
-        Unknown,
+        Unknown = 4,
         /// <summary>Normal color and no attention required</summary>
-        Normal
+        Normal = 5
     }
 
     /// <summary>
@@ -225,9 +225,9 @@
     public enum DNADoorAlarm
     {
         /// <summary>The alarm indicates that a door has been forced open.</summary>
-        Forced,
+        Forced = 0,
         /// <summary>The alarm indicates that a door has been held open.</summary>
-        Held
+        Held = 1
     }
 
     /// <summary>
@@ -257,13 +257,13 @@
     [RemObjects.SDK.Remotable()]
     public enum DNAFault
     {
-        Inactive,
-        Active,
-        Ground,
-        Short,
-        Open,
-        ForeignVoltage,
-        NonSettling
+        Inactive = 0,
+        Active = 1,
+        Ground = 2,
+        Short = 3,
+        Open = 4,
+        ForeignVoltage = 5,
+        NonSettling = 6
     }
 
     /// <summary>
@@ -297,10 +297,10 @@
     [RemObjects.SDK.Remotable()]
     public enum DNAControlPointMode
     { 
-        Deactivate, 
-        Activate, 
-        Momentary, 
-        Pulse 
+        Deactivate = 0,
+        Activate = 1,
+        Momentary = 2,
+        Pulse = 3
     }
 
     /// <summary>
@@ -311,38 +311,38 @@
     public enum DNAHardwareState
     { 
         /// <summary>
-        /// Values are implicit and positional. Inserting or reordering members changes the numbers
-        /// seen by remote clients and any persisted states.
-        /// </summary>
-        Unknown,
-        Offline,
-        Active,
-        Inactive,
+        /// Values are explicit because remote clients and any persisted states see the numbers. Never
+        /// renumber a member, and give a new state the next free number.
+        /// </summary>
+        Unknown = 0,
+        Offline = 1,
+        Active = 2,
+        Inactive = 3,
         /// <summary>
         /// Fault1 to Fault6 and Mode1 to Mode8 are contiguous, so code may compute an offset from
         /// Fault1 or Mode1. Keep each run unbroken.
         /// </summary>
-        Fault1,
-        Fault2,
-        Fault3,
-        Fault4,
-        Fault5,
-        Fault6,
-        Enabled,
-        Disabled,
-        Open,
-        Closed,
-        Mode1,
-        Mode2,
-        Mode3,
-        Mode4,
-        Mode5,
-        Mode6,
-        Mode7,
-        Mode8,
-        Forced,
-        Held,
-        Normal
+        Fault1 = 4,
+        Fault2 = 5,
+        Fault3 = 6,
+        Fault4 = 7,
+        Fault5 = 8,
+        Fault6 = 9,
+        Enabled = 10,
+        Disabled = 11,
+        Open = 12,
+        Closed = 13,
+        Mode1 = 14,
+        Mode2 = 15,
+        Mode3 = 16,
+        Mode4 = 17,
+        Mode5 = 18,
+        Mode6 = 19,
+        Mode7 = 20,
+        Mode8 = 21,
+        Forced = 22,
+        Held = 23,
+        Normal = 24
     }
 
     /// <summary>
@@ -353,19 +353,19 @@
     public enum DNAControllerTypes
     {
         /// <summary>
-        /// Members have implicit values in declaration order. New controller types must be appended
-        /// so existing values stay the same.
-        /// </summary>
-        SSP,
-        SSP_C,
-        SSP_E,
-        SSP_AES,
-        SSP_C_AES,
-        SSP_E_AES,
-        SSP_NULL,
-        SSP_EP,
-        SSP_D2,
-        SSP_D1
+        /// Values are explicit and do not depend on declaration order. Never renumber a member, and
+        /// give a new controller type the next free number.
+        /// </summary>
+        SSP = 0,
+        SSP_C = 1,
+        SSP_E = 2,
+        SSP_AES = 3,
+        SSP_C_AES = 4,
+        SSP_E_AES = 5,
+        SSP_NULL = 6,
+        SSP_EP = 7,
+        SSP_D2 = 8,
+        SSP_D1 = 9
     }
 
     /// <summary>
@@ -378,14 +378,15 @@
     {
         /// <summary>
         /// This is a list of distinct values, not bit flags. DialOutAndIn is its own member rather
-        /// than a combination of two.
-        /// </summary>
-        Serial,
-        DialOut,
-        DialIn,
-        DialOutAndIn,
-        Ethernet,
-        RemoteAccess
+        /// than a combination of two. Its value 3 equals 1 | 2 only because of its place in the
+        /// list, so test for it by equality and never by masking.
+        /// </summary>
+        Serial = 0,
+        DialOut = 1,
+        DialIn = 2,
+        DialOutAndIn = 3,
+        Ethernet = 4,
+        RemoteAccess = 5
     }
     #pragma warning restore S0404
 
@@ -405,11 +406,11 @@
     public enum DNATimeScheduleMode
     {
         /// <summary>The time schedule is released.</summary>
-        Off,
+        Off = 0,
         /// <summary>The time schedule is constant.</summary>
-        On, 
+        On = 1,
         /// <summary>The time schedule is scanning.</summary>
-        Scan
+        Scan = 2
     }
 
     /// <summary>
@@ -420,21 +421,21 @@
     public enum DNADoorMode
     {
         /// <summary>The door is disabled and will not accept card access.</summary>
-        Disable,
+        Disable = 0,
         /// <summary>The door is unlocked and the door strike will always remain pulsed.</summary>
-        Unlocked, 
+        Unlocked = 1,
         /// <summary>The door is locked and card access is not allowed.</summary>
-        Locked, 
+        Locked = 2,
         /// <summary>The card reader will read the facility code but not the card number.</summary>
-        FacilityCodeOnly, 
+        FacilityCodeOnly = 3,
         /// <summary>The card reader will read the card number but not the PIN.</summary>
-        CardOnly, 
+        CardOnly = 4,
         /// <summary>The card reader will read a PIN number but not the card.</summary>
-        PinOnly, 
+        PinOnly = 5,
         /// <summary>Card and PIN are required for door access.</summary>
-        CardAndPinRequired, 
+        CardAndPinRequired = 6,
         /// <summary>Either a card or a PIN are required for door access.</summary>
-        CardOrPinRequired
+        CardOrPinRequired = 7
     }
 
     /// <summary>
@@ -800,14 +801,14 @@
     public enum DNADoorConfig
     {
         /// <summary>
-        /// Positional implicit values. Master and Slave are neighbours, so keep them in this order
-        /// if anything depends on it.
-        /// </summary>
-        Single,
-        Master,
-        Slave,
-        Turnstile,
-        ElevatorNoFeedback,
-        ElevatorWithFeedback
+        /// Values are explicit and must not be renumbered. Master and Slave stay neighbours in case
+        /// anything depends on it.
+        /// </summary>
+        Single = 0,
+        Master = 1,
+        Slave = 2,
+        Turnstile = 3,
+        ElevatorNoFeedback = 4,
+        ElevatorWithFeedback = 5
     }
 }
